A text editor whose label sits beside the box always snaps back to a single-line height unless it is docked to fill, so a multiline notes or address field cannot show several lines. Let a form opt in to keeping the height it assigns, with existing forms looking exactly as before.

In the side-label layout, SetControlLocation ends by assigning a Size with the current width and a height of 26, and only a control docked to fill escapes that. The comment there admits it happens even when multiline is set. The aaMultiline setter calls this layout straight away, so asking for multiple lines is itself enough to collapse the control. The inner box is told to be multiline, yet the control around it is one line tall.

The tempting fix is to skip the reset whenever aaMultiline is true. I don't want that: any form that already has a multiline editor with a side label is probably arranged around 26 pixel rows, and its controls would suddenly grow over their neighbours. Docking to fill is no general answer either, since it needs a container for each field. An explicit boolean, aaKeepHeight, that is false by default lets each form choose. I keep it independent of aaMultiline because what it governs is the reset, and a taller single-line box is a reasonable thing to want as well.

Take a side-label editor of width 300 and height 80, not docked, with aaMultiline on. Today the last statement makes it 300 by 26. With aaKeepHeight on, the condition is false, no Size is assigned and it stays 300 by 80. With the option off, the same input still ends at 26, and so does a height of 25. A control docked to fill skips the assignment whichever way the option is set.

Order matters in one case: if the height is assigned while the option is off, the reset has probably already happened, and turning the option on later cannot recover the lost value. I state that in the property's summary. The setter redoes the layout, so turning the option off brings the height back to 26 at once unless the control is docked to fill. A test should pin the default result of 26, the kept 80 when the option is set before the size, and the return to 26 when it is cleared.

@@ -39,6 +39,7 @@
         /// </summary>
         private int maxLength;
         private bool multiline;
+        private bool keepHeight;
         private Label lblLabel;
         private MetroFramework.Controls.MetroTextBox txtText;
         /// <summary>
@@ -139,6 +140,22 @@
                 // Multiline changes the box's height and scrollbars, so the layout is redone at
                 // once.
                 this.txtText.Multiline = value;
+                this.SetControlLocation();
+            }
+        }
+
+        /// <summary>
+        /// Whether the side-label layout keeps the assigned height instead of forcing it to 26.
+        /// Set it before the size, because a height that was already reset is not restored.
+        /// </summary>
+        [Category("Behavior")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool aaKeepHeight
+        {
+            get => this.keepHeight;
+            set
+            {
+                this.keepHeight = value;
                 this.SetControlLocation();
             }
         }
@@ -355,10 +372,11 @@
                     this.txtText.Height = this.Height;
                 }
 
-                // The side-label layout forces the control height to 26 even when multiline is
-                // set, so the Height used above is the height before this reset. Docked to fill, the
-                // parent gives the height: under Mono forcing it made the two resize each other without end.
-                if (this.Dock != DockStyle.Fill)
+                // Unless aaKeepHeight is set, the side-label layout forces the control height to 26
+                // even when multiline is set, so the Height used above is the height before this
+                // reset. Docked to fill, the parent gives the height: under Mono forcing it made the
+                // two resize each other without end.
+                if (this.Dock != DockStyle.Fill && !this.aaKeepHeight)
                     this.Size = new Size(this.Width, 26);
             }
         }
